When the player is in a side lane and the lane ends, movement breaks. A lane's path uses points 0–4 from the current cell and 5–9 from the next. If either cell has no waypoints for that lane, its half of the path keeps an older cell's points. The player then follows a path that folds back on itself.

Stepping into a side lane is also allowed when only the current cell has it. The player should only stay in a side lane that both cells provide. Otherwise they should glide back to the middle lane, however they got into the side lane.

On entering a cell, Update rebuilds limitedWaypoints, limitedWaypointsL and limitedWaypointsR. Points 0–4 come from curPlatform and points 5–9 from nextPlatform. Each half is written only when the matching fixed array is non-null, so a missing lane keeps whatever the array held before. The summary calls this intended: "a null array keeps the old entries".

For the middle lane that is harmless as long as every cell has one. For side lanes it is not, because the player can be on limitedWaypointsL or limitedWaypointsR when the side lane ends.

Take cells A, B and C, where A and B have left waypoints and C has none. On entering A, indices 5–9 of limitedWaypointsL get B's left points 0–4. On entering B, indices 0–4 get B's left points again, but 5–9 are not touched because C.fixedWaypointsL is null. They still hold B's left points from the earlier rebuild.

So a player in the left lane now follows B0…B4 and then B0…B4 again. The segment from index 4 to 5 jumps back to the start of the cell. MoveOnPath pulls the player along it, LookRotation in LateUpdate turns toward a point behind them, and the waypoint tracking loop stops finding a bracketing segment. Nothing in the present code moves the player out of that lane except a right step.

The lane steps have the same gap. CheckAccelerometerInput, CheckSwiping, CheckLeftArrowInput and CheckRightArrowInput only test curPlatform.fixedWaypointsL or fixedWaypointsR before setting nDirIdx and switching currentWaypoints. In the example, a left step made anywhere in B succeeds and puts the player on that folded path straight away.

One fix would be to tighten each step condition to also test nextPlatform. That covers only stepping in, not already being in the lane when the next cell drops it. It would also touch six conditions spread over four coroutines. I would rather state the rule once: a side lane is usable only when both curPlatform and nextPlatform provide its waypoints. I will put that rule in a small helper that takes the lane direction. For the middle lane it only needs curPlatform.fixedWaypoints. Then I check it once per frame at the very end of Update. If nDirIdx is not 0 and its lane fails the rule, while the middle lane passes, the player is sent to the middle lane. The code mirrors the existing lane steps: nDirIdx becomes 0, currentWaypoints becomes limitedWaypoints, swipeP takes the current position's y and z and the middle lane's x at curWayPIdx, and bHoriz hands the glide to LateUpdate. pRotY gets +2 degrees when coming back from the left and -2 when coming back from the right, matching the signs the right and left steps use.

Placing the check after the input handling matters. All four input coroutines end in yield break without yielding first, so StartCoroutine runs each one to completion inside Update. A step into a lane that fails the rule is therefore undone within the same frame, before LateUpdate runs. The player never glides toward the bad lane.

The one visible trace is the strafe animation, which already plays for steps that move nothing. I leave that alone. The check also covers the cell-entry case. In the example, the first Update after entering B sees nDirIdx -1 with C lacking left waypoints and sends the player back to the middle at the start of B, before the folded part of the path is reached. If the middle lane is missing too, I leave things as they are, because there is nowhere better to go.

Under the new rule, a left step while in A (next cell B) still succeeds as today. A left step in B ends with nDirIdx 0 and currentWaypoints on limitedWaypoints. Today it would end with nDirIdx -1 on the folded path.

The helper relies on nextPlatform always being assigned together with curPlatform, which the cell switch does. curPlatform is already dereferenced unguarded further up in Update, so I add no new assumption there. curWayPIdx is always between 0 and 9, so indexing limitedWaypoints with it is safe. The tilt latch stays set after an undone step, so a held tilt does not retry every frame.

The Update summary needs mending. It should say that a lane check follows input, and that a side lane missing from either cell sends the player to the middle. The comments on left and right steps in CheckAccelerometerInput should also note that a step into a lane the next cell lacks is undone.

A test should build cells where the left lane stops after one cell and check three things. A left step in the last cell with left waypoints leaves nDirIdx at 0. Entering that cell while in the left lane switches currentWaypoints back to limitedWaypoints. A step in an earlier cell still lands in lane -1.

@@ -141,9 +141,11 @@
 
 	/// <summary>
 	/// Steps run in this order: distance, cell switch, speed ramp, slope easing, waypoint tracking,
-	/// then input. fCDistance is bracketed by consecutive fMagDistance values, which must rise
-	/// along aCells. On entering a cell, each lane's ten waypoints are rebuilt: 0–4 from this cell
-	/// and 5–9 from the next, and a null array keeps the old entries. Obstacles and creeps spawn
+	/// input, then the lane check. fCDistance is bracketed by consecutive fMagDistance values,
+	/// which must rise along aCells. On entering a cell, each lane's ten waypoints are rebuilt:
+	/// 0–4 from this cell and 5–9 from the next, and a null array keeps the old entries. A side
+	/// lane missing from either cell therefore holds stale points, so the lane check sends the
+	/// player back to the middle lane. Obstacles and creeps spawn
 	/// three cells ahead, so aCells then needs at least nA+4 entries. The last cell never becomes
 	/// current.
 	/// </summary>
@@ -453,6 +455,35 @@
 			else if(Input.GetKeyUp(KeyCode.RightArrow))
 				StartCoroutine(CheckRightArrowInput());
 		}
+
+		// A side lane whose waypoints stop in this cell or the next leaves stale points in its
+		// path, so the player is steered back to the middle lane. This runs after input, so a
+		// step into such a lane is undone within the same frame.
+		if( nDirIdx != 0 && !IsLaneAvailable(nDirIdx) && IsLaneAvailable(0) )
+		{
+			pRotY			= Quaternion.AngleAxis( nDirIdx < 0 ? 2.0f : -2.0f, Vector3.up );
+			nDirIdx			= 0;
+			currentWaypoints = limitedWaypoints;
+
+			swipeP.z 		= transform.position.z;
+			swipeP.y 		= transform.position.y;
+			swipeP.x		= currentWaypoints[curWayPIdx].x;
+			bHoriz			= true;
+		}
+	}
+
+	/// <summary>
+	/// A lane's ten-point path takes points 0–4 from the current cell and 5–9 from the next, so a
+	/// side lane (nDir -1 or 1) is usable only when both cells provide its waypoints. The middle
+	/// lane (nDir 0) needs only the current cell's.
+	/// </summary>
+	bool IsLaneAvailable(int nDir)
+	{
+		if (nDir < 0)
+			return curPlatform.fixedWaypointsL != null && nextPlatform.fixedWaypointsL != null;
+		if (nDir > 0)
+			return curPlatform.fixedWaypointsR != null && nextPlatform.fixedWaypointsR != null;
+		return curPlatform.fixedWaypoints != null;
 	}
 
 
@@ -486,6 +517,8 @@
 			{
 				// Lanes run -1, 0, 1. A left step from 0 needs the cell's left waypoints and from
 				// 1 the middle ones. From -1 nothing moves, but the strafe animation still plays.
+				// If the next cell has no left waypoints, the lane check at the end of Update
+				// sends the player back to the middle before the frame ends.
 				nDirIdx = -1;
 				currentWaypoints = limitedWaypointsL;
 
@@ -554,7 +587,7 @@
 			else if( nDirIdx == 0  && curPlatform.fixedWaypointsR!=null )
 			{
 				// Right steps mirror the left ones: -1 to 0 needs the middle waypoints, and 0 to 1
-				// the right ones.
+				// the right ones, which the next cell must also have or the step is undone.
 				nDirIdx = 1;
 				currentWaypoints = limitedWaypointsR;
 
